The test profile service hands out a driver list with profiles numbered 1 to 4, but looking up any of those ids except 1 returns nothing. A screen that opens a driver's details from that list gets null for three of the four entries. The test service should resolve every id it hands out, with the same data the driver list shows, and keep returning null for unknown ids.

Today GetAsync knows exactly one id. When id == 1 it builds Daniel Brook's profile, and every other id falls through to return null. GetDriversByUserIdAsync ignores its argument and builds four profiles with ids 1 to 4. So the fake contradicts itself. An id it just returned from the driver list cannot be resolved by the same service, and any flow that goes from the list to a detail view by id breaks against this fake for ids 2, 3 and 4. Nothing in the real interface suggests those ids should be unknown, so the gap is in the test data, not in the callers.

One approach is to copy three more hand-written Profile initialisers into GetAsync, the way the id 1 case already duplicates what GetByFacebookIdAsync builds. That would make a third copy of the same data, which could drift apart. Instead I move the driver list into a private static builder. GetDriversByUserIdAsync returns its result unchanged, and GetAsync falls back to it with List.Find on Id. The list entries stay as they are, so the driver list keeps the same four profiles in the same order. Each call still gets a newly built list, as the existing doc comment promises.

I keep the id 1 branch in front of the fallback instead of removing it. The dedicated profile and driver entry 1 currently carry the same field values, but the dedicated branch is what GetAsync(1) returns today, and I don't want that result to depend on the driver data. Find returns null when no element matches, so 0, negative ids and 5 or higher still give null and callers keep their null checks. Because every lookup rebuilds the list, a caller that changes the returned profile does not affect the next lookup. That fits the file header's promise that no state is kept between calls. I also update the header's phrase about "one hard-coded id" and the GetAsync summary, since both would otherwise be wrong.

For example, GetAsync(3) returns null now and afterwards returns a profile with Id 3, FirstName "John" and LastName "Brook", matching the third driver entry. GetAsync(2) gives Peter Vale. GetAsync(1) still gives the Daniel Brook profile with Children unassigned, and GetAsync(5) still gives null. GetByFacebookIdAsync, SaveAsync and the throwing credential methods are not touched.

A test should check that for each profile from GetDriversByUserIdAsync, GetAsync on its Id returns a profile with the same Id and names. It should also check that GetAsync(0) and GetAsync(5) return null, and that changing a profile returned by GetAsync(2) leaves the next GetAsync(2) unchanged.

@@ -1,6 +1,6 @@
 /*
  * Answers IProfileService calls from fixed in-memory data, with no storage or network access.
- * Lookups build a new Profile only for one hard-coded id, writes report success without changing
+ * Lookups build a new Profile only for a few hard-coded ids, writes report success without changing
  * anything, and the two credential methods throw. No state is kept between calls, so they may run
  * in any order, and nothing saved is ever returned by a later lookup.
  */
@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Only id 1 matches, and any other id (0, negative or unknown) returns null, so callers
+        /// Id 1 returns the full profile, and ids 2 to 4 return the matching entry from
+        /// GetDriversByUserIdAsync. Any other id (0, negative or unknown) returns null, so callers
         /// must check for null. Children is not assigned here, unlike the same profile from
         /// GetByFacebookIdAsync.
         /// </summary>
@@ -52,7 +53,10 @@
 
                return profile;
                }
-         return null;
+
+            // Ids handed out by GetDriversByUserIdAsync resolve to the same driver data,
+            // so a driver picked from that list can be opened by id. Unknown ids give null.
+            return BuildDrivers().Find(p => p.Id == id);
         }
 
         /// <summary>
@@ -116,6 +120,15 @@
         /// </summary>
         public async Task<List<Profile>> GetDriversByUserIdAsync(int userId)
         {
+            return BuildDrivers();
+        }
+
+        /// <summary>
+        /// Builds a fresh copy of the fixed driver profiles on every call, so no caller can change
+        /// what a later lookup returns.
+        /// </summary>
+        private static List<Profile> BuildDrivers()
+        {
             return new List<Profile>
             {
                 new Profile(){Id = 1, FirstName = "Daniel", LastName = "Brook", Email = "daniel.brook@mail.example", FacebookId = "100000000000001", FacebookUrl = "https://www.facebook.com/app_scoped_user_id/100000000000001/", FacebookVerified = true, Gender = "male", DateOfBirth = "01/01/1980", Telephone = "99000001", Locale = "en_US", Timezone = "2", NoOfChildren = 1, SchoolName = "Hillside School", PictureUrl = "https://photos.example/profile-1.jpg"},
